The rule form lays out every field group and extra card at full height, one under another, and opening a different entry jumps back to the top. Comparing one group across several entries means scrolling past everything else each time. Let the designer fold any card below the header down to its heading and open it again. A folded field, reactions or usage card should still say briefly what it holds. Folds should carry over from entry to entry while the form lives, and the header needs one button to fold or unfold everything. Cards start open.

Card gives every card a heading, an optional note and then whatever the caller puts in, all in one column that is always laid out in full. There is no way to make a card smaller. The only thing that hides a whole card is Update, when none of its field editors is visible, and that depends on the entry's values, not on what the designer is trying to look at.

The work this hurts is comparison. A designer tuning one group across several entries opens them one after another, and each new entry starts again from the first card. Whatever sits above the interesting group has to be scrolled past every time. Remembering the scroll offset would be the smaller fix, but cards come and go with the entry's values, so the same offset can land on a different group. Letting the designer put away the cards they don't need holds up better.

The form has to remember folds itself, because the cards are thrown away whenever the layout is rebuilt. I keep a set of folded titles that Empty leaves alone, and a separate list of live card parts that Empty does clear. Titles are the natural key, since _cards already uses them and the same group title can recur on the next entry. The set lives as long as the form does; nothing is written to disk, so a new form starts with everything open, exactly as cards look today apart from the new arrow.

For the structure, I split each card's column in two: a heading bar that always shows, and a content box holding the note and the rest. Folding is then a single Visible flag on the content box. The alternative is to hide the children one by one, but Update already sets the Visible flag of each editor to express its condition. Folding through the same flag would tangle two meanings together, and a field hidden by its condition could come back when the card is unfolded.

That separation matters for card visibility as well. Update shows a card when any of its editors has Visible set. Since folding only touches the parent box, an editor's own flag still reads true inside a folded card, so the card keeps its heading on screen. CardFor keeps returning the outer panel, so whoever asks for a card by title gets the same control as now.

Card now returns the content box instead of the full column, and two places count fixed children in what it returned. The usage list skips one child to spare the heading, and the reactions list skips two to spare heading and note. With the heading gone from that box, the usage list must skip nothing and the reactions list must skip one. Left as it is, the usage refresh would keep one stale row: an entry with two references, refreshed once, would show three lines. The comments that explain those counts change along with them.

A bare folded heading would force the designer to open the card just to see whether it matters, so the bar carries a line of text while folded. For a field group it lists the values the entry holds, taken from the editors currently visible. With speed at 20 and seconds at 3 in one group, the present card offers only the two full editors; folded, the new bar reads "Speed 20 · Seconds 3". With neither field set it reads "nothing set".

Values need a little care there. References go through RuleRefs.Name and choices through FieldEditor.Humanize, so a folded card shows a name rather than a raw key. Long prose or a multi-line value would push everything else off the bar, so anything over 24 characters or containing a line break shows its field name and an ellipsis instead. The label itself also trims with an ellipsis and has a small minimum width, so a crowded group cannot widen a form that is meant never to scroll sideways.

The list cards get a count instead: "none", "1 reaction" or "2 reactions" for reactions, and "nowhere", "1 place" or "4 places" for usage. The try-it card has no entry values to sum up, so its bar stays blank beside the heading. I leave its content in the tree, merely hidden, so folding it neither cancels nor restarts a trial.

One button in the header handles the whole form. While any card on show is open it reads "Fold every card" and folds those; once all of them are folded it reads "Unfold every card" and opens them. When folding I only take cards that are visible. If I folded hidden ones too, a card that appears because the designer changed a setting would turn up already shut, which would look like a missing group. Unfolding clears every title on the current form, and leaves alone titles that belong only to other rule sets.

The arrow is a small target, so a left press anywhere on the heading bar folds the card too. I test for the left button explicitly because wheel steps arrive as mouse button events as well, and those must keep scrolling the form. The arrow itself takes no focus, like the other buttons built here.

Folding a card whose editor is being typed in deserves a thought. Hiding it probably takes the focus away, which may commit the value and bring Update round again while the fold is being applied. The set of titles is changed before any control is touched, so a nested refresh works from the new state and ends in the same place. A refresh of the same entry does not rebuild, so the list of cards is not altered under the loop.

ShowField needs its own touch. The tool calls it when something else has changed a value, and today it refreshes only the one editor. If that editor sits in a folded card, the bar would go on showing the old number, so I rebuild the group's line from the same current entry the editor is given. I don't unfold the card on such a change, since the designer put it away on purpose.

A test should open an entry, fold a group, open another entry of the same set and find the group still folded, with a line matching the second entry's values. It should refresh one entry several times and check that the reactions and usage rows do not pile up and the reactions note survives. It should also check that a conditional field stays hidden across a fold and unfold, that the header button flips its text once the last open card is folded, and that ShowField updates a folded line.

@@ -4,8 +4,10 @@
  * and the optional reactions, try-it and usage cards. Update then refills every label, chip,
  * editor and list from the entry's current values. Each editor sends its committed value to the
  * tool through SetField for whichever entry is open at commit time, and ShowField lets the tool
- * push an outside change back into one editor. Clear and Empty remove the children and null every
- * reference into them, so the nullable fields are only live between a Build and the next Empty.
+ * push an outside change back into one editor. Every card under the header folds down to its
+ * heading bar, and the folded titles outlast Empty, so a fold holds from one entry to the next.
+ * Clear and Empty remove the children and null every reference into them, so the nullable fields
+ * are only live between a Build and the next Empty.
  */
 using System.Text.Json.Nodes;
 using Godot;
@@ -33,6 +35,25 @@
     /// </summary>
     private readonly Dictionary<string, Control> _cards = [];
     /// <summary>
+    /// The parts of a card that folding touches: the arrow, the line shown beside the heading while
+    /// folded, and the content that goes away.
+    /// </summary>
+    private sealed record CardFold(string Title, Button Toggle, Label Glance, VBoxContainer Content);
+    /// <summary>
+    /// The foldable cards now on screen, in order. The header strip is not among them.
+    /// </summary>
+    private readonly List<CardFold> _folds = [];
+    /// <summary>
+    /// Titles of the folded cards. Empty leaves this alone, so the next entry's cards come up folded
+    /// the same way.
+    /// </summary>
+    private readonly HashSet<string> _folded = [];
+    private Button? _foldAll;
+    /// <summary>
+    /// The longest value a folded card spells out; past it only the field's name is given.
+    /// </summary>
+    private const int GlanceLength = 24;
+    /// <summary>
     /// Kept by reference so Open can tell whether a new call targets the same set object as the
     /// last one.
     /// </summary>
@@ -70,6 +91,26 @@
     /// <summary>A card by title.</summary>
     public Control? CardFor(string title) => _cards.GetValueOrDefault(title);
 
+    /// <summary>Whether the card with this title is folded down to its heading.</summary>
+    public bool IsFolded(string title) => _folded.Contains(title);
+
+    /// <summary>
+    /// Folds a card down to its heading, or opens it again. The choice holds for every entry opened
+    /// after this one too.
+    /// </summary>
+    public void Fold(string title, bool folded)
+    {
+        if (folded)
+        {
+            _folded.Add(title);
+        }
+        else
+        {
+            _folded.Remove(title);
+        }
+        ShowFolds();
+    }
+
     public RuleEntry? Entry { get; private set; }
 
     /// <summary>The try-it panel for the draws this family feeds.</summary>
@@ -110,7 +151,8 @@
         _title = _subtitle = _when = null;
         _chips = null;
         _issues = _usedBy = _reactions = null;
-        _ability = null;
+        _ability = _foldAll = null;
+        _folds.Clear();
         _trial = null;
     }
 
@@ -135,6 +177,10 @@
         Update();
     }
 
+    /// <summary>
+    /// Adds a foldable card and returns the box its content goes in. The heading bar sits outside
+    /// that box, so it stays when the card is folded.
+    /// </summary>
     private VBoxContainer Card(string title, string? note = null)
     {
         var panel = new PanelContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -145,15 +191,127 @@
         // A later card with the same title replaces the earlier one in the map, although both stay
         // on screen.
         _cards[title] = panel;
-        // The heading is always the card's first child, and a note, when given, is its second. The
-        // usage and reactions lists rely on this when they skip those rows during a refresh.
-        column.AddChild(DesignerTheme.Heading(title));
+
+        var bar = new HBoxContainer { MouseDefaultCursorShape = CursorShape.PointingHand };
+        bar.AddThemeConstantOverride("separation", 8);
+        var toggle = new Button
+        {
+            Flat = true,
+            FocusMode = FocusModeEnum.None,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            CustomMinimumSize = new Vector2(28, 0),
+        };
+        toggle.Pressed += () => Fold(title, !IsFolded(title));
+        bar.AddChild(toggle);
+        bar.AddChild(DesignerTheme.Heading(title));
+        var glance = DesignerTheme.Text("", DesignerTheme.Medium, 14, DesignerTheme.Muted);
+        glance.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        glance.VerticalAlignment = VerticalAlignment.Center;
+        // Trimmed rather than left to push the form wider than its panel.
+        glance.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        glance.CustomMinimumSize = new Vector2(60, 0);
+        bar.AddChild(glance);
+        // The whole bar folds the card, not just the arrow. Wheel steps are button events too, so
+        // only the left button counts and the rest still scroll the form.
+        bar.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+            {
+                bar.AcceptEvent();
+                Fold(title, !IsFolded(title));
+            }
+        };
+        column.AddChild(bar);
+
+        // A note, when given, is the content's first child. The reactions list relies on this when
+        // it skips that row during a refresh.
+        var content = new VBoxContainer();
+        content.AddThemeConstantOverride("separation", 8);
         if (note != null)
         {
-            column.AddChild(DesignerTheme.Wrap(note, DesignerTheme.Medium, 14, DesignerTheme.Soft));
-        }
+            content.AddChild(DesignerTheme.Wrap(note, DesignerTheme.Medium, 14, DesignerTheme.Soft));
+        }
+        column.AddChild(content);
+        _folds.Add(new CardFold(title, toggle, glance, content));
         _body.AddChild(panel);
-        return column;
+        return content;
+    }
+
+    /// <summary>
+    /// Brings every card in line with the folded titles. Only the content box is hidden, never the
+    /// editors in it, whose own visibility says whether their condition holds.
+    /// </summary>
+    private void ShowFolds()
+    {
+        foreach (var fold in _folds)
+        {
+            var folded = IsFolded(fold.Title);
+            fold.Content.Visible = !folded;
+            fold.Glance.Visible = folded;
+            fold.Toggle.Text = folded ? "▸" : "▾";
+            fold.Toggle.TooltipText = folded ? "Unfold this card" : "Fold this card";
+        }
+        if (_foldAll != null)
+        {
+            _foldAll.Text = OpenCards().Count > 0 ? "Fold every card" : "Unfold every card";
+        }
+    }
+
+    /// <summary>Titles of the cards on show that are not folded.</summary>
+    private List<string> OpenCards()
+        => _folds.Select(x => x.Title).Where(t => _cards[t].Visible && !IsFolded(t)).ToList();
+
+    /// <summary>
+    /// Folds the open cards, or opens them all when none is left open. A card hidden for want of
+    /// fields is not folded, so it does not turn up shut when a change brings it back.
+    /// </summary>
+    private void FoldAll()
+    {
+        var open = OpenCards();
+        if (open.Count > 0)
+        {
+            _folded.UnionWith(open);
+        }
+        else
+        {
+            _folded.ExceptWith(_folds.Select(x => x.Title));
+        }
+        ShowFolds();
+    }
+
+    /// <summary>Sets the line a card shows beside its heading while folded.</summary>
+    private void SetGlance(string title, string text)
+    {
+        foreach (var fold in _folds.Where(x => x.Title == title))
+        {
+            fold.Glance.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// The values an entry holds in one field group, such as "Speed 20 · Seconds 3".
+    /// </summary>
+    private string GroupGlance(string group, RuleEntry e)
+    {
+        var parts = new List<string>();
+        foreach (var f in _editors.Values.Where(x => x.Field.Group == group && x.Visible).Select(x => x.Field))
+        {
+            var value = e.Has(f) ? e.Get(f)?.ToString() : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            var text = f.Kind switch
+            {
+                FieldKind.Ref => RuleRefs.Name(App.Workspace, f.RefTo, value),
+                FieldKind.Choice => FieldEditor.Humanize(value),
+                _ => value,
+            };
+            // Long prose or a multi-line value would crowd out the rest, so it is only named.
+            var brief = text.Length <= GlanceLength && !text.Contains('\n');
+            parts.Add($"{Cap(f.Name)} {(brief ? text : "…")}");
+        }
+        return parts.Count == 0 ? "nothing set" : string.Join(" · ", parts);
     }
 
     private void Build(RuleSet set, RuleEntry e)
@@ -179,6 +337,10 @@
         _issues = new VBoxContainer();
         _issues.AddThemeConstantOverride("separation", 2);
         head.AddChild(_issues);
+        // Its text is filled in by ShowFolds, which knows whether any card is still open.
+        _foldAll = new Button { FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
+        _foldAll.Pressed += FoldAll;
+        head.AddChild(_foldAll);
         // Only the reactions set gets the button back to the reaction's owning ability. Its text
         // is filled in by Update.
         if (set.Key == "reactions")
@@ -231,7 +393,7 @@
             _trial = new RuleTrial(App, _tool);
             Card("Try it", TrialNote(set)).AddChild(_trial);
         }
-        // This card has no note, so its heading is its only fixed child.
+        // This card has no note, so everything in its content is the list Update refills.
         _usedBy = Card("Where it's used");
     }
 
@@ -314,8 +476,11 @@
             if (fields.Count > 0)
             {
                 card.Visible = fields.Any(x => x.Visible);
+                SetGlance(title, GroupGlance(title, e));
             }
         }
+        // After the loop, since the fold-all button's text depends on which cards are on show.
+        ShowFolds();
 
         ShowIssues();
         if (_ability != null)
@@ -326,8 +491,8 @@
         {
             ShowReactions(e);
         }
-        // Skip(1) keeps the card's heading and drops the previous list.
-        foreach (var node in _usedBy.GetChildren().Skip(1))
+        // The heading sits outside this box, so the whole previous list is dropped.
+        foreach (var node in _usedBy.GetChildren())
         {
             _usedBy.RemoveChild(node);
             node.QueueFree();
@@ -335,6 +500,7 @@
         // Example: with no references, the loop adds nothing and the muted "Nothing else names
         // it." line appears alone under the heading.
         var uses = _set.References(App.Workspace, e);
+        SetGlance("Where it's used", uses.Count switch { 0 => "nowhere", 1 => "1 place", var n => $"{n} places" });
         foreach (var use in uses)
         {
             _usedBy.AddChild(DesignerTheme.Wrap($"• {use}", DesignerTheme.Medium, 14));
@@ -419,14 +585,15 @@
     /// </summary>
     private void ShowReactions(RuleEntry ability)
     {
-        // Skip(2) keeps the card's heading and note, which Build always gives this card, and
-        // replaces the rows beneath them.
-        foreach (var node in _reactions!.GetChildren().Skip(2))
+        // Skip(1) keeps the card's note, which Build always gives this card, and replaces the rows
+        // beneath it. The heading sits outside this box.
+        foreach (var node in _reactions!.GetChildren().Skip(1))
         {
             _reactions.RemoveChild(node);
             node.QueueFree();
         }
         var all = AbilityBook.ReactionsOf(App.Workspace, RuleSets.Reactions, ability.Key);
+        SetGlance("Reactions", all.Count switch { 0 => "none", 1 => "1 reaction", var n => $"{n} reactions" });
         foreach (var other in all)
         {
             // Each reaction as its sentence, or its name when it has none.
@@ -484,6 +651,8 @@
         if (Entry != null && _editors.TryGetValue(f.Name, out var editor) && _tool.Entry(Entry.Key) is { } current)
         {
             editor.Show(current, App.Workspace);
+            // The card may be folded, and then its line is all the designer sees of the change.
+            SetGlance(editor.Field.Group, GroupGlance(editor.Field.Group, current));
         }
     }
 }
